When the PHP preview server stops by itself after it has started, nothing notices. The status only stops showing the port. Everything PHP wrote after startup is thrown away, so there is nothing to explain why it stopped. The next preview quietly starts a new server.

The program should be told when a started server ends without being asked to, and it should get a message with the exit code and the last lines PHP wrote. That message should be available afterwards too. Stopping, restarting or disposing the server on purpose must not count as an unexpected end. Startup failures should keep reporting exactly as they do now.

Today `EnsureRunningAsync` starts `php -S`, collects everything the process writes until `AnswersAsync` succeeds, and then sets `started`. From that point the `collect` handler still drains both streams, but it drops every line because of the `if (!started)` guard. That guard exists for a reason, since PHP logs every request and an unbounded buffer would grow for the whole session. The cost is that if PHP dies later, its last words are already gone.

Nothing watches the process after startup either. `IsRunning` is just `_process is { HasExited: false }`. When the process exits on its own, the property quietly turns false and the status line stops showing `PHP-server :{Port}`. The next `EnsureRunningAsync` sees `IsRunning` false, calls `Stop`, and starts a fresh server. The user never learns that the preview server crashed, or why.

I want two things. First, a bounded tail of the output after startup. Second, a notification when the process ends without `Stop` having taken it. For the tail I keep the startup behaviour exactly as it is: full output into the `StringBuilder` until `started`. After that, lines go into a `Queue<string>` capped at a small constant of 40 lines, dequeuing from the front. Both collections are guarded by the existing `lock (output)`, so the tail needs no lock of its own. The comment above the buffer currently says the output is "only drained" after startup. That becomes false, so I rewrite it.

For the notification I use the process's own `Exited` event with `EnableRaisingEvents`. Polling `HasExited` from a timer would be the alternative the class's style might suggest, but it adds a timer and a lifetime to manage, and it reacts late. I subscribe the handler first and then set `EnableRaisingEvents = true`. I also do this only after `started` is set, so a failure during startup is still handled entirely by the existing loop. There, the `HasExited` check, `WaitForExit`, `Stop` and the throw stay in charge, and the handler cannot dispose the process underneath that loop. Setting the flag on a process that has already exited probably still raises `Exited`, so an exit that falls between `started = true` and the subscription is most likely caught too. Even if it is not, `IsRunning` is false and the next call restarts, which is no worse than today.

The hard part is telling an intended stop from an unexpected one. `Stop` already starts by moving `_process` to null and then killing. I make that move atomic with `Interlocked.Exchange`. The exit handler claims the process with `Interlocked.CompareExchange(ref _process, null, process)` and does nothing unless it wins. Whichever side takes the process owns it. If `Stop` takes it, because of `Dispose` or a restart for another root, the handler sees something other than its process and returns, so no event fires. If the handler wins, `Stop` later finds null and returns early. That matches how `Stop` already handles a null process.

Once the handler owns the process, it calls `WaitForExit()` without a timeout, as the startup path does. That wait is what lets the last redirected lines arrive before the tail is read. It then takes `ExitCode`, disposes the process, and joins the tail with `Environment.NewLine`, trimmed like the startup text. The message is stored in a public `LastExitMessage` and passed to a `StoppedUnexpectedly` event. The property lets the status display read the reason later without having subscribed in time. The event lets the view react at once. The event is raised on a thread-pool thread, and the XML comment says so, because a UI subscriber has to marshal back itself.

The exit text should read the same whether PHP dies during startup or later. So I pull "PHP avslutades med kod {exitCode}." plus the optional newline and output into a small `DescribeExit` helper and use it on both paths. The startup throw keeps its exact texts. With an exit code, it still produces the code sentence and then the trimmed output after "\n". Without one, it still produces "PHP-servern svarade inte inom 10 sekunder." followed by the output. The exception type and the conditions that lead to it do not change, so the test that expects `InvalidOperationException` for a missing root still holds.

`LastExitMessage` is cleared when `EnsureRunningAsync` goes on to start a new server after `Stop`. A stale crash reason then does not linger next to a server that is running fine. Keeping the same server for the same `php` and `root` returns before that point and leaves the property alone. That is consistent, because in that case the server never ended.

As an example, take a server that has answered and then writes "boom" on stderr and exits with code 255. Today the line is discarded because `started` is true, `IsRunning` flips to false, and nothing else happens. With the change, "boom" sits in the tail. The handler wins the `CompareExchange`, `LastExitMessage` becomes "PHP avslutades med kod 255." followed by a newline and "boom", and subscribers receive that same string.

Now take the ordinary restart case: a server runs for one root and `EnsureRunningAsync` is called with another. `Stop` exchanges `_process` to null before killing, so the resulting `Exited` callback loses the race. No event is raised and `LastExitMessage` is set to null for the new start. The existing test that switches sites and then asserts `IsRunning` therefore sees no spurious notification. `Dispose` followed by `Assert.False(_server.IsRunning)` behaves as before.

There are edge cases I accept. If the handler already owns the process when `Dispose` runs, the event may arrive after disposal. That is harmless, since the server really did end by itself. A server that logs thousands of requests keeps only the last 40 lines in memory, which is the point of the cap. The handler writes `LastExitMessage` outside `_gate`, while `EnsureRunningAsync` clears it under the gate. A crash that lands exactly during a restart could therefore leave a message beside a new server. That is rare, and the next start clears it again.

Nothing else in the class needs to change. `Port`, `IsRunning`, `EnsureRunningAsync` and `FreePort` keep their signatures, so the preview view and the test helpers that borrow `FreePort` compile unchanged. `Queue<T>` and `Interlocked` come from the implicit usings that already bring in `Task` and `SemaphoreSlim` here, so no import is needed.

The tests should fix the quiet cases most of all. Disposing a running server, and restarting it for a new root, must not raise `StoppedUnexpectedly` and must leave `LastExitMessage` null. A startup failure must still throw with the same text and must not raise the event. A crash after startup is harder to provoke from the test. A test could find the PHP process by its port, or start a site whose script ends the server. It should then wait for the event and check that the message starts with "PHP avslutades med kod" and equals `LastExitMessage`.

@@ -11,12 +11,25 @@
 public sealed class PhpServer : IDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+    private const int TailLines = 40;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _process;
     private string? _php, _root;
 
     public bool IsRunning => _process is { HasExited: false };
     public int Port { get; private set; }
+
+    /// <summary>
+    /// What PHP said when the server last ended without being stopped from here: the exit code and
+    /// the last lines it wrote. Null while the server runs as started, or before it has ever ended.
+    /// </summary>
+    public string? LastExitMessage { get; private set; }
+
+    /// <summary>
+    /// Raised, on a thread-pool thread, when a started server ends without being stopped from here.
+    /// The argument is the same text as <see cref="LastExitMessage"/>.
+    /// </summary>
+    public event Action<string>? StoppedUnexpectedly;
 
     /// <summary>
     /// Returns once the server answers. A server already running for the same program and root
@@ -29,6 +42,7 @@
         {
             if (IsRunning && _php == php && _root == root) return;
             Stop();
+            LastExitMessage = null;
 
             Port = FreePort();
             var psi = new ProcessStartInfo(php)
@@ -42,14 +56,27 @@
             };
             foreach (var a in new[] { "-S", $"127.0.0.1:{Port}", "-t", root }) psi.ArgumentList.Add(a);
 
-            // The output is kept until the server answers, for the error message; after that it
-            // is only drained (PHP logs every request).
+            // The output is kept in full until the server answers, for the error message; after
+            // that only the last lines are kept (PHP logs every request), for the message when the
+            // server ends by itself.
             var output = new StringBuilder();
+            var tail = new Queue<string>();
             bool started = false;
             DataReceivedEventHandler collect = (_, e) =>
             {
                 if (e.Data == null) return;
-                lock (output) if (!started) output.AppendLine(e.Data);
+                lock (output)
+                {
+                    if (!started)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        tail.Enqueue(e.Data);
+                        if (tail.Count > TailLines) tail.Dequeue();
+                    }
+                }
             };
             var process = Process.Start(psi)!;
             process.OutputDataReceived += collect;
@@ -74,13 +101,18 @@
                     Stop();
                     string text;
                     lock (output) text = output.ToString().Trim();
-                    throw new InvalidOperationException(
-                        (exitCode != null ? $"PHP avslutades med kod {exitCode}." : "PHP-servern svarade inte inom 10 sekunder.")
-                        + (text.Length > 0 ? "\n" + text : ""));
+                    throw new InvalidOperationException(exitCode != null
+                        ? DescribeExit(exitCode.Value, text)
+                        : "PHP-servern svarade inte inom 10 sekunder." + (text.Length > 0 ? "\n" + text : ""));
                 }
                 await Task.Delay(100);
             }
             lock (output) started = true;
+
+            // From here on an exit was not asked for, unless Stop has already taken the process.
+            // Subscribing before raising events are enabled also catches an exit that came first.
+            process.Exited += (_, _) => OnExited(process, output, tail);
+            process.EnableRaisingEvents = true;
         }
         finally
         {
@@ -92,8 +124,8 @@
 
     private void Stop()
     {
-        var process = _process;
-        _process = null;
+        // Taking the process first tells the exit handler that this exit was asked for.
+        var process = Interlocked.Exchange(ref _process, null);
         if (process == null) return;
         try
         {
@@ -106,6 +138,22 @@
         catch (InvalidOperationException) { }
         process.Dispose();
     }
+
+    private void OnExited(Process process, StringBuilder output, Queue<string> tail)
+    {
+        if (Interlocked.CompareExchange(ref _process, null, process) != process) return;
+        process.WaitForExit(); // lets the last output lines arrive
+        int exitCode = process.ExitCode;
+        process.Dispose();
+        string text;
+        lock (output) text = string.Join(Environment.NewLine, tail).Trim();
+        string message = DescribeExit(exitCode, text);
+        LastExitMessage = message;
+        StoppedUnexpectedly?.Invoke(message);
+    }
+
+    private static string DescribeExit(int exitCode, string text) =>
+        $"PHP avslutades med kod {exitCode}." + (text.Length > 0 ? "\n" + text : "");
 
     internal static int FreePort()
     {
